A page can store a chat input setting through SaveChatInputSetting but can never clear one, because a call without a value is ignored and an empty value is accepted as a value. Calling it with only the account number and setting key should remove that setting, so chats can return to defaults. Three-argument calls must behave as before.

SaveChatInputSetting only accepts exactly three non-null arguments: account number, setting key and setting value. A call with two arguments fails the `Length != 3` check and returns silently. An empty string does not help, because the handler accepts it as an ordinary value. Once a key is stored for a visitor, a page can therefore change it but cannot get rid of it, and it cannot tell "never set" from "set to empty".

I let the missing third argument mean removal. Treating an empty value as removal would be shorter, but it would change what existing three-argument calls store, so I leave that meaning alone. A separate handler would need the same argument checks, chat lookup and decoding again. The two-argument form is free to take, since today it does nothing. A page that leaves the value out by mistake will now clear the setting, and that is a difference a caller can notice.

Suppose the entry for visitor "v1" holds {"font":"14","size":"2"}. A call with the account number and "font" returns at the guard today, and the entry stays as it is. With the new check the same call leaves {"size":"2"}. A call with "font" and an empty third argument passes the guard before and after, and still goes down the storing branches.

Removal must never create an entry, so it has to come before the branch that appends one for an unknown visitor. If the visitor has no entry, or the entry lacks the key, the handler returns early and there is nothing to save. Removing the last key leaves an empty settings object under the visitor, which is harmless and keeps the array's shape. A test should pin down removal of one key among several, removal of an absent key, an unknown visitor, and a three-argument call with an empty value. The comments that describe the argument count and the handler's purpose need to follow.

@@ -1,7 +1,7 @@
 /*
  * Handlers that pages hosted in Chromium call through V8 to reach the client. Each handler checks
  * its arguments first and returns early when they are missing. Some then work inline:
- * SaveChatInputSetting merges one key/value pair into the encrypted per-visitor input settings and
+ * SaveChatInputSetting stores or removes one setting in the encrypted per-visitor input settings and
  * saves them, and ConvertWgs84ToBd09 returns a JSON string with the coordinates and an isTrue
  * flag. Others pass their first argument, as text, to a worker on the thread pool and set no
  * return value. ToggleChatMute looks up the chat by account number, needs a session ID, and then
@@ -43,15 +43,17 @@
         /// </summary>
         void SaveChatInputSetting(object a, CfrV8HandlerExecuteEventArgs c)
         {
-            // Exactly three non-null arguments are needed: the account number, the setting key and
-            // the setting value. Any other shape returns without setting a return value.
-            if (c.Arguments == null || c.Arguments.Length != 3 || c.Arguments[0] == null || c.Arguments[1] == null || c.Arguments[2] == null)
+            // Two or three non-null arguments are needed: the account number, the setting key and
+            // the setting value. Without the value, the key is removed from the stored settings.
+            // Any other shape returns without setting a return value.
+            if (c.Arguments == null || c.Arguments.Length < 2 || c.Arguments.Length > 3 || c.Arguments.Any(arg => arg == null))
             {
                 return;
             }
             string accNo = c.Arguments[0].ToString();
             string settingKey = c.Arguments[1].ToString();
-            string settingValue = c.Arguments[2].ToString();
+            bool removeSetting = c.Arguments.Length == 2;
+            string settingValue = removeSetting ? null : c.Arguments[2].ToString();
             // An empty setting value is accepted; only the account number and the key must be
             // non-empty. This exit returns an empty string to the page, unlike the other early
             // exits.
@@ -88,10 +90,20 @@
                 // The array holds one entry per visitor: the visitor ID under idKey and an object
                 // of settings under dataKey.
                 JArray settings = BelnoRix.ToJArray(settingText, true);
+                if (removeSetting)
+                {
+                    // If this visitor has no such key, there is nothing to remove or save.
+                    JToken entry = settings.FirstOrDefault(x => x[idKey].ToString() == chatId);
+                    JObject storedData = entry == null ? null : entry[dataKey] as JObject;
+                    if (storedData == null || !storedData.Remove(settingKey))
+                    {
+                        return;
+                    }
+                }
                 // When the visitor ID appears nowhere in the decoded text, a new entry is
                 // appended. For example, chatId "v1", key "font" and value "14" add {idKey:"v1",
                 // dataKey:{"font":"14"}}.
-                if (!settingText.Contains(chatId))
+                else if (!settingText.Contains(chatId))
                 {
                     JObject item = new JObject();
                     item.Add(idKey, chatId);
